When someone adds a new material and types an id that is already taken, pressing OK writes the new name and type over the saved material without a word. A mistyped id can therefore destroy an unrelated entry. The user should be told that the id is in use and by which material, and decide whether to overwrite it. Editing an existing material should save without any such question.

The OK handler treats adding and editing alike. Once the fields are filled in, it builds an insert into mis.Meterial, and when that insert reports no affected rows the same values go out as an update keyed on PGType_Id. That fallback is right when the user has opened an existing material to change it. It is wrong for a new entry whose id happens to be taken: there the lack of an inserted row most likely means a key collision, and the response is to replace somebody's data in silence.

Suppose id 213010 is saved as "Paper" and a user who means 213011 types 213010 with the name "Ink". Today the insert presumably affects no rows, the update follows, and 213010 is now "Ink". With the new check, the handler first finds "Paper" under 213010 and shows the id and that name with Yes and No. No leaves the row untouched and puts the cursor back in the id box with its text selected; Yes carries on into the same save as before. With 213011 and no such row saved, the lookup gives null, no question appears and the insert runs directly.

I could ask between the failed insert and the update instead, but a count of zero does not say why the insert failed, so the question might claim a duplicate where there is none. Looking the id up beforehand gives a definite answer and also the saved name, which is what lets the user recognise a typo. Dropping the update for new entries would be stricter, yet it would take away a deliberate overwrite that works today, so a confirmation is the milder choice. I make No the default button, because a reflexive Enter should not destroy anything.

The check must stay out of the way when editing, where the id naturally exists. The calling form passes the selected row to SetDatas in that case, and SetDatas locks the id box, so its ReadOnly state already tells the two modes apart and no further flag is needed. The lookup compares the same untrimmed, SqlText-treated id that the insert uses, so both refer to the same value. A saved row with an empty name still counts as taken, since only a missing row gives null. Another user could save the same id between the lookup and the insert; the old fallback would then still apply, and I accept that narrow gap.

A test should pin down four cases: a free id saves with no question, a taken id answered No leaves the stored row as it was and the form open, a taken id answered Yes overwrites it, and an edit never asks. After No followed by cancelling, getDatas should probably still give the caller an empty list, which is worth confirming too. I also want to check that PGType_Id really is unique in the table, because the Yes path relies on the insert being refused.

@@ -96,6 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the saved name for a PGType_Id, or null when mis.Meterial has no such row.
+		/// </summary>
+		private static string FindSavedName(DB_MIS1 db_mis1, string pgtype_id)
+		{
+			DataSet dataSet = db_mis1.DataSetSelect("select  PGType_Name  from mis.Meterial  where  PGType_Id='" + SqlText(pgtype_id) + "'");
+			if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+			{
+				return dataSet.Tables[0].Rows[0][0].ToString().Trim();
+			}
+			return null;
+		}
+
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
 			DB_MIS1 db_mis1 = new DB_MIS1();
@@ -105,6 +118,26 @@
 			{
 				System.Windows.Forms.MessageBox.Show(this, "กรุณากรอกข้อมูลให้ครบก่อนครับ", "แจ้งเตือน");
 				return;
+			}
+			// SetDatas locks the id for an edit. With an unlocked id the user is adding, so an id
+			// that is already saved is overwritten only after a confirmation.
+			if (!txt_pgtype_id.ReadOnly)
+			{
+				string savedName = FindSavedName(db_mis1, txt_pgtype_id.Text);
+				if (savedName != null)
+				{
+					System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+						this, "รหัสวัสดุ " + txt_pgtype_id.Text + " มีอยู่แล้ว (" + savedName + ")\nต้องการบันทึกทับหรือไม่", "แจ้งเตือน",
+						System.Windows.Forms.MessageBoxButtons.YesNo,
+						System.Windows.Forms.MessageBoxIcon.Question,
+						System.Windows.Forms.MessageBoxDefaultButton.Button2);
+					if (answer != System.Windows.Forms.DialogResult.Yes)
+					{
+						txt_pgtype_id.Focus();
+						txt_pgtype_id.SelectAll();
+						return;
+					}
+				}
 			}
 			string cSQLString = "";
 			cSQLString = "insert  into  mis.Meterial  (PGType_Id,PGType_Name,PGI_ID)  values  ('" + SqlText(txt_pgtype_id.Text) + "','" + SqlText(txt_pgtype_name.Text.Trim()) + "','" + SqlText(cbb_pgi_id.Text.Substring(0, 6)) + "')";
